The coroutine that pans the camera on the first merge looks up the camera follow object twice and repeats the same null-checked tween duration assignment for each step of the pan. Consolidate this so the zero-then-two-second timing is easier to read and adjust, with no change in behaviour.

After its first yield, DelayedSetCameraFollow reads MultiplayerSceneHelper.Instance.m_CameraFollowTransform to set its target. On the first merge it then reads the same property again to fetch the TweenTransform. There is no yield between the two reads, so they always return the same object. The pan itself is two tween durations: 0 for the instant jump into map mode and 2 for the exit back to the player. Each one is wrapped in its own four-line "if(tt != null)" block. The interesting part is the pair of numbers around EnterMapMode and ExitMapMode, and the boilerplate buries it.

I want to read the follow object once into a local, and route both duration changes through one small static helper that does the null check. I could pull the whole initial-merge section into a separate coroutine, but that means a nested StartCoroutine and could shift the frame timing the screenshot depends on. I also leave CourtyardLobbyManager.Instance.m_MapManager as it is. Those reads sit across yields and waits, and the icon assignment deliberately re-checks the lobby manager after the pan. Caching it would quietly change what happens if the lobby manager goes away during that second. So the map-mode calls and the guarded icon assignment stay as they are.

The helper compares a TweenTransform against null. That uses the same Unity equality as the current inline checks, so a missing or destroyed tween is still skipped. Nothing outside the coroutine changes. Other code only touches ResetInitialMerge, m_PlayerMerged, m_EnteredFromBottomLair and the position transforms.

Take a first merge with a follow object that has a TweenTransform. Today its duration goes to 0f, map mode is entered, one frame passes, then it goes to 2f before ExitMapMode. With the helper the same values are set in the same order and on the same frames. If the follow object has no TweenTransform, both versions skip both assignments and still enter and exit map mode. A test should confirm that the tween reads 0 right after EnterMapMode and 2 right after ExitMapMode, and that a follow object without a tween does not throw.

@@ -83,24 +83,19 @@
 	{
 		// Allow the paperdoll to repose itself before taking the shot.
 		yield return null;
-		MultiplayerSceneHelper.Instance.m_CameraFollowTransform.target = a_Player.m_Transform;
+		var followTransform = MultiplayerSceneHelper.Instance.m_CameraFollowTransform;
+		followTransform.target = a_Player.m_Transform;
 
 		// With the tween duration at zero, the jump into map mode is instant. After one frame the
 		// duration becomes 2, so the exit back to the player tweens over two seconds. The player
 		// is then frozen in idle for the screenshot.
 		if(m_DoneInitialMerge == false)
 		{
-			TweenTransform tt = MultiplayerSceneHelper.Instance.m_CameraFollowTransform.GetComponent<TweenTransform>();
-			if(tt != null) 
-			{
-				tt.duration = 0f;
-			}
+			TweenTransform tt = followTransform.GetComponent<TweenTransform>();
+			SetTweenDuration(tt, 0f);
 			CourtyardLobbyManager.Instance.m_MapManager.EnterMapMode();
 			yield return null;
-			if(tt != null)
-			{
-				tt.duration = 2f;
-			}
+			SetTweenDuration(tt, 2f);
 			CourtyardLobbyManager.Instance.m_MapManager.ExitMapMode();
 			yield return new WaitForSeconds(0.5f);
 			a_Player.m_AnimManager.ForcePlayIdleAnimation();
@@ -127,4 +122,15 @@
 		    CourtyardNavManager.Instance.m_MultiplayerSwitcher.MultiplayerPressed();
 		}
 	}
+
+	/// <summary>
+	/// Sets the camera follow tween duration, if the follow transform has a tween at all.
+	/// </summary>
+	private static void SetTweenDuration(TweenTransform a_Tween, float a_Duration)
+	{
+		if(a_Tween != null)
+		{
+			a_Tween.duration = a_Duration;
+		}
+	}
 }
